Sending to the watch is unreliable at the edges of a connection. A message sent before the Google API client has finished connecting, or while the connection is suspended, is not held back. The send is simply attempted against a client that is not connected. Two messages sent one after the other can also reach a node in either order, because each send runs on its own.

Messages should instead wait until the client is connected and then go out in the order they were sent. Disconnecting should discard whatever is still waiting.

Today `SendData(string path, IMvxPebbleDictionary data)` is an `async void` method. It serialises the map, awaits `GetConnectedNodesAsync`, and then awaits `SendMessageAsync` for each node in turn. It does not check whether `_client` has connected. Connection state is never recorded anywhere: `OnConnected` registers the listener and raises `OnConnect`, and `OnConnectionSuspended` has an empty body. A send issued before `Connect` has completed goes straight to the Node API on an unconnected client. That probably fails with an exception raised through the `async void` method, or the message is simply lost. The watch activity in the program calls `Wear.SendData("/StartApp", ...)` next to `Wear.Connect()`, so this timing case is a real one.

The second weakness is ordering. Each call to `SendData` returns at its first await. If a caller sends A and then B straight away, two independent sequences are running. Each fetches the node list and then sends to the nodes one by one. Nothing stops B's `SendMessageAsync` from completing on a node before A's. For a protocol in which one dictionary may set up state for the next, that matters.

The fix I want is a single outgoing queue. `SendData` serialises the dictionary at once, so later changes to the caller's `DataMap` do not affect what is sent. It puts the path and bytes on the queue and asks the queue to drain. Draining happens only while the client is connected, and only one drain runs at a time. Each message therefore finishes being sent to every node before the next one starts, and order across calls follows order of enqueueing.

I considered the alternative the code seems to invite. That would keep `SendData` as it is and just return early when not connected. This would turn a probable failure into a silent drop, which is no better for the "/StartApp" case. I also considered awaiting a connection task inside each `SendData`. That solves the early send, but it still lets concurrent calls interleave. A queue with one drainer solves both problems with one mechanism.

The state is a `Queue<PendingMessage>`, a lock object, and two flags: `_connected` and `_flushing`. This needs `System.Collections.Generic`. `PendingMessage` is a small private class holding `Path` and `Bytes`. It is a class, not a struct, because I compare queue heads by reference. `OnConnected` sets `_connected` after `AddListener` and calls `Flush` before raising `OnConnect`. `Flush` runs synchronously up to its first await. It therefore claims `_flushing` and starts on the oldest queued message before any `OnConnect` handler runs. Whatever a handler then sends lands behind the messages queued while disconnected. `OnConnectionSuspended` clears `_connected`, so new sends wait. The client reconnects on its own after a suspension and calls `OnConnected` again, and that call resumes the drain.

`Flush` is the delicate part. It peeks at the head rather than dequeuing it, so the message stays queued while it is in flight. After the per-node sends it dequeues the head under the lock, but only if the head is still the same object. The identity check is needed because `Disconnect` clears the queue. If that happens during an await, the head afterwards is either nothing or a newer message queued after the clear. Blindly dequeuing would drop that newer message unsent.

The exit condition needs care too. The loop stops when the queue is empty or `_connected` is false. It must reset `_flushing` inside the same lock as that check. Suppose it reset the flag in a `finally` after releasing the lock. A `SendData` could slip in between, see `_flushing` still true, return, and leave its message stranded until the next send. So the normal exit clears the flag under the check's lock. A separate `catch` clears it only on the exception path and then rethrows. Rethrowing keeps today's behaviour, where an exception from the Wearable calls surfaces out of an `async void` method rather than being swallowed.

For failures, the per-message sends sit in a `try` whose `finally` does the guarded dequeue. A message whose send throws is therefore dropped, as it effectively is today. It does not stay at the head, where every later drain would retry it and throw again. The messages behind it stay queued and go out on the next `SendData` or `OnConnected`, both of which call `Flush`.

`Disconnect` sets `_connected` to false and clears the queue under the lock before removing the listener and disconnecting the client. Messages still waiting at that point are discarded. Carrying them into a later `Connect` could deliver stale commands long after the screen that produced them has gone, and the task asks for discarding. A send made after `Disconnect` is queued and goes out on the next connection. Today that send would simply fail, so holding it is in keeping with the rest of the change.

One behaviour I keep on purpose: when the client is connected but no node is, the message is dropped. The node list is empty, the `foreach` does nothing, and the head is dequeued. Waiting for a node to appear is a different feature. Unbounded holding could pile up sensor data from a workout, and the existing documented rule that nothing is sent with no connected nodes still holds. The node list is still fetched per message, at the moment that message's turn comes, so a node that joins mid-queue receives the later messages.

For callers, `SendData(string, IMvxPebbleDictionary)` changes from `async void` to `void`. Nobody can await an `async void` method, so every call site compiles and behaves the same from its own point of view. It still returns immediately, and `SendData(data)` still routes through `DataPath`. The cast to `WearDictionary` still happens before anything is queued, so a foreign dictionary still throws at the call itself. Receiving is untouched. I also have to mend three comments: the header's description of sending, the summary on `SendData`, which talks about async void and awaiting per call, and `OnConnectionSuspended`'s "is ignored".

Take a concrete case. `SendData("/StartApp", empty)` is called before `Connect()` finishes. Today it immediately awaits `GetConnectedNodesAsync` on an unconnected client, which probably throws. After the change, the queue holds one message with path "/StartApp" and the bytes of an empty `DataMap`, and `Flush` returns at once because `_connected` is false. When `OnConnected` fires, `Flush` fetches the nodes and sends that message to each of them before `OnConnect` runs.

A second case: with two nodes connected, the caller sends A then B. Today the first await of A's call can let B's node lookup and sends complete first, so node 1 might see B before A. After the change, B waits in the queue. The drain sends A to node 1 and node 2, dequeues A, and only then sends B to node 1 and node 2.

A test should pin down these points. Sends before connection are delivered on `OnConnected` in call order, and ahead of anything sent from an `OnConnect` handler. Sends during a suspension are held until the next `OnConnected`. `Disconnect` empties the queue, and a message queued after a reconnect is not lost when an older in-flight send completes. Two rapid sends arrive in order at every node. A throwing send drops only its own message and leaves the rest to the next drain.

@@ -1,11 +1,13 @@
 /*
  * Wraps a GoogleApiClient with the Wearable API. Connect starts the connection; OnConnected then
  * registers this object as the message listener and raises OnConnect. Sending serialises a
- * WearDictionary's DataMap to bytes and sends them to each node connected at that moment.
+ * WearDictionary's DataMap to bytes and queues them; queued messages go out in order, only while
+ * the client is connected, to each node connected when their turn comes.
  * Receiving turns each message's bytes back into a WearDictionary and raises DataReceived.
  * Dictionaries must come from NewDictionnary, because SendData casts to WearDictionary.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Gms.Common.Apis;
 using Android.Gms.Wearable;
@@ -25,6 +27,13 @@
         /// </summary>
         const string DataPath = "/Data";
         readonly GoogleApiClient _client;
+        /// <summary>
+        /// Messages waiting to be sent, oldest first. The head stays queued while it is being sent.
+        /// </summary>
+        readonly Queue<PendingMessage> _pending = new Queue<PendingMessage>();
+        readonly object _sync = new object();
+        bool _connected;
+        bool _flushing;
 
         public event EventHandler<MvxPebbleDataReceivedArgs> DataReceived;
         public event EventHandler OnConnect;
@@ -44,6 +53,12 @@
 
         public void Disconnect()
         {
+            lock (_sync)
+            {
+                // Messages still waiting are dropped; they are not carried over to a later Connect.
+                _connected = false;
+                _pending.Clear();
+            }
             // This undoes the listener registration made in OnConnected.
             WearableClass.MessageApi.RemoveListener(_client, this);
             _client.Disconnect();
@@ -52,16 +67,23 @@
         public void OnConnected(Bundle connectionHint)
         {
             WearableClass.MessageApi.AddListener(_client, this);
+            lock (_sync)
+                _connected = true;
+            // Messages queued while disconnected go out before anything the OnConnect handlers send.
+            Flush();
             // Raised only after the listener is registered, so replies to messages sent from
             // OnConnect handlers are not missed.
             OnConnect?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A suspension is ignored and raises no event.
+        /// A suspension raises no event. Sends made until the client reconnects are held and go out
+        /// from OnConnected.
         /// </summary>
         public void OnConnectionSuspended(int cause)
         {
+            lock (_sync)
+                _connected = false;
         }
 
         public IMvxPebbleDictionary NewDictionnary()
@@ -75,22 +97,94 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller gets control back at the first await and cannot
-        /// observe completion or errors. Nodes are sent to one at a time, each awaited before the
-        /// next. With no connected nodes, nothing is sent.
-        /// </summary>
-        public async void SendData(string path, IMvxPebbleDictionary data)
+        /// The message is queued and this returns at once; the caller cannot observe completion or
+        /// errors. Queued messages are sent in the order SendData was called, only while the client
+        /// is connected; those sent before Connect or during a suspension wait for OnConnected. Each
+        /// message goes to the nodes connected when its turn comes, one node at a time. With no
+        /// connected nodes, nothing is sent and the message is dropped.
+        /// </summary>
+        public void SendData(string path, IMvxPebbleDictionary data)
         {
             var bytes = ((WearDictionary)data).Map.ToByteArray();
-            var nodes = await WearableClass.NodeApi.GetConnectedNodesAsync(_client);
-            foreach (var node in nodes.Nodes)
-                await WearableClass.MessageApi.SendMessageAsync(_client, node.Id, path, bytes);
+            lock (_sync)
+                _pending.Enqueue(new PendingMessage(path, bytes));
+            Flush();
+        }
+
+        /// <summary>
+        /// Sends queued messages until the queue is empty or the client is no longer connected. Only
+        /// one Flush runs at a time; calls made while one runs return at once and leave their
+        /// messages to it. A message whose send throws is dropped and the exception still surfaces.
+        /// </summary>
+        async void Flush()
+        {
+            lock (_sync)
+            {
+                if (_flushing || !_connected)
+                    return;
+                _flushing = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    PendingMessage message;
+                    lock (_sync)
+                    {
+                        // Cleared in the same lock as the check, so a message queued right after
+                        // is not left waiting.
+                        if (!_connected || _pending.Count == 0)
+                        {
+                            _flushing = false;
+                            return;
+                        }
+                        message = _pending.Peek();
+                    }
+                    try
+                    {
+                        var nodes = await WearableClass.NodeApi.GetConnectedNodesAsync(_client);
+                        foreach (var node in nodes.Nodes)
+                            await WearableClass.MessageApi.SendMessageAsync(_client, node.Id, message.Path, message.Bytes);
+                    }
+                    finally
+                    {
+                        lock (_sync)
+                        {
+                            // Disconnect may have cleared the queue while this message was being sent.
+                            if (_pending.Count > 0 && _pending.Peek() == message)
+                                _pending.Dequeue();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                lock (_sync)
+                    _flushing = false;
+                throw;
+            }
         }
 
         public void OnMessageReceived(IMessageEvent messageEvent)
         {
             // Every message is decoded as a DataMap, whatever its path.
             DataReceived?.Invoke(this, new MvxPebbleDataReceivedArgs(new WearDictionary(DataMap.FromByteArray(messageEvent.GetData()))));
+        }
+
+        /// <summary>
+        /// One queued message: the path and the already serialised DataMap.
+        /// </summary>
+        class PendingMessage
+        {
+            public PendingMessage(string path, byte[] bytes)
+            {
+                Path = path;
+                Bytes = bytes;
+            }
+
+            public string Path { get; }
+
+            public byte[] Bytes { get; }
         }
 
         /// <summary>
